The Romanian time conversion is only checked for one moment in mid-summer and one in mid-winter, so a wrong changeover date or hour would go unnoticed. The tests should also pin both directions around the 2024 clock changes, including the hour that occurs twice in autumn.

RomanianTime_ConvertsBothWaysWithDaylightSaving has two inputs: 10:00 UTC on 1 July, which becomes 13:00, and 10:00 UTC on 15 January, which becomes 12:00. They show that two offsets exist, but not when one gives way to the other. A conversion that treated April to October as summer and everything else as winter would satisfy both cases and still be an hour off on the last day of March.

The switch happens at 01:00 UTC on the last Sunday of March and of October, which in 2024 means 31 March and 27 October. The theory already takes a UTC and a local string and checks both directions, so the unambiguous edges fit as further rows. In spring, 00:59:59 UTC must give 02:59:59 and 01:00:00 UTC must give 04:00:00, because the local hour from 03:00 is skipped. The month-based shortcut would give 03:00:00 for the second one and fail. In autumn, 23:59:59 UTC on the 26th gives 02:59:59 on the 27th, and 02:00:00 UTC gives 04:00:00.

The repeated autumn hour does not fit that theory. Both 00:30 and 01:30 UTC on 27 October read as 03:30 in Romania, so the strict return check could hold for only one of them. I give it a separate fact that expects the same local time from both instants. On the way back, 03:30 alone does not say which pass is meant, so I accept either instant and nothing else. Demanding one of them would turn what is probably just the time zone library's convention into a requirement.

I leave out local times inside the skipped spring hour, since they never occur and the right response to them is a separate decision. The expected values follow from the civil time rules. The conversion probably relies on the platform's time zone data, in which case these cases should already hold, though that still has to be checked by running them.

@@ -153,6 +153,10 @@
     [Theory]
     [InlineData("2024-07-01T10:00:00", "2024-07-01T13:00:00")] // summer time, UTC+3
     [InlineData("2024-01-15T10:00:00", "2024-01-15T12:00:00")] // winter time, UTC+2
+    [InlineData("2024-03-31T00:59:59", "2024-03-31T02:59:59")] // last second of winter time
+    [InlineData("2024-03-31T01:00:00", "2024-03-31T04:00:00")] // summer time starts, 03:00 to 04:00 is skipped
+    [InlineData("2024-10-26T23:59:59", "2024-10-27T02:59:59")] // last second before the repeated hour
+    [InlineData("2024-10-27T02:00:00", "2024-10-27T04:00:00")] // first second after the repeated hour
     public void RomanianTime_ConvertsBothWaysWithDaylightSaving(string utc, string romanian)
     {
         var utcTime = DateTime.SpecifyKind(DateTime.Parse(utc), DateTimeKind.Utc);
@@ -160,6 +164,20 @@
 
         Assert.Equal(roTime, utcTime.ToRomanianTime());
         Assert.Equal(utcTime, roTime.FromRomanianTime());
+    }
+
+    [Fact]
+    public void RomanianTime_RepeatsAnHourWhenSummerTimeEnds()
+    {
+        // On 2024-10-27 clocks go back from 04:00 to 03:00, so 03:30 comes twice, an hour apart.
+        var firstPass = new DateTime(2024, 10, 27, 0, 30, 0, DateTimeKind.Utc);
+        var secondPass = firstPass.AddHours(1);
+        var roTime = new DateTime(2024, 10, 27, 3, 30, 0);
+
+        Assert.Equal(roTime, firstPass.ToRomanianTime());
+        Assert.Equal(roTime, secondPass.ToRomanianTime());
+        // 03:30 alone does not say which pass is meant, so either instant is a right answer.
+        Assert.Contains(roTime.FromRomanianTime(), new[] { firstPass, secondPass });
     }
 
     [Theory]
